The raid tests cover only two outcomes: a won raid against an unshielded defender and a lost raid against a shielded one. Nothing checks a lost raid without a shield, the shares at any defender balance other than 1,000, or a second raid on a defender who has already been raided. A regression in the losing share, in how the shares scale, or in how the defender's retaliation log keeps earlier entries would pass unnoticed. The suite should cover these cases too, and should check the whole defender panel, including the shown ruby count, wherever it reads the shares.

The suite plays raids between two devices on one backend. `Defender` prepares player B with a build, a ruby balance and an optional shield. `RaidFrom` prepares player A and puts A in the raiding world facing B. `FightToTheEnd` runs frames until a battle has started and ended. The first raid outcome test then reads the defender panel (`DefenderInfo/rubiesText`, `winRubiesText`, `loseRubiesText`), attacks, and checks both ruby balances, A's food and B's `RetaliationLog` string.

The coverage has gaps. The first test is a win with no shield. The shield test is a loss with a shield. The mixed cases, a loss without a shield and a win with one, are never played. The losing share without a shield, 30 of 1000 as the first test's comment says, is read off the screen but never paid out by a real battle. Every raid test also uses exactly 1000 rubies. A share computed as a fixed 200, or rounded oddly, would pass today's checks as well as a true fifth would.

The retaliation log has the same weakness. Its entries end in `;`, so it is clearly built to hold several. Yet every test raids B once and compares the whole string with `Assert.Equal`. If a second raid overwrote the first entry instead of adding to it, no test would fail. Nor does any test check that a second raid reads B's reduced balance rather than a stale one.

The shield test also checks less than the first test. It asserts the two shares but not the ruby count shown beside them. Every outcome test should read the whole panel in the same way, so I want a small helper, `AssertShares`, that takes the shown rubies, the win share and the lose share, and checks the three `DefenderInfo` texts. The first test's three asserts become one call with "1,000", "200" and "30", so its checks are unchanged. The shield test's two asserts become a call with "1,000", "50" and "10". That adds the missing ruby count check and drops nothing. The helper sits beside `FightToTheEnd`, with the other static helpers, and uses only `Text` and `Assert.Equal`.

The first new case is the unshielded loss. B gets "DEMON,3,;" and 1000 rubies with no shield, and A raids with "RAT,0,;". That is the shield test's pairing without the shield, so the weaker attacker should lose again. The panel shows "1,000", "200" and "30". After the battle A holds 30, B holds 970, and A's food is 100 − 2 − 15 = 83, the same cost the winning test pins down. The log entry is the shield test's entry with the shield field set to False: `a + "-Player-True-True-False-30-True;"`. Comparing the two existing entries, the fourth and fifth fields both change, because the outcome and the shield change together, so the string assumes the fifth field follows the shield. Then B starts and loads the scene. The raided log panel should name the default "Player", and the stored entry should end in `-30-False;` once seen, as the first test shows for 200. I leave out a check on the exact wording for a loss. The file shows only the wording for a win, and I do not want to assume the losing text is the same.

The second new case is a `[Theory]` for how the shares scale. The file states the win share without a shield is a fifth, and the numbers give 30 of 1000 for a loss, 50 with a shield and 10 with a shield on a loss. These are probably fixed rates: 20%, 3%, 5% and 1%. I pick balances that are multiples of 100, so rounding cannot affect the result. At 500 rubies without a shield the panel shows "500", "100" and "15". At 2000 it shows "2,000", "400" and "60". At 2000 with a shield it shows "2,000", "100" and "20". At 500 with a shield it shows "500", "25" and "5". The 2000 rows also check the thousands separator a second time. The theory stops before attacking. Each row also checks that entering moves no rubies: B keeps exactly `rubies`, A keeps 0, and A's food is 100 − 2. The food test in the file states that 2 food are taken on entry.

Using a theory here, rather than several near-identical facts, keeps the table of balances and expected texts in one place. A future change to a rate then means editing a few `InlineData` rows. The three parameters after `shield` are strings, because the panel shows text, including the comma. xUnit creates a fresh class instance for each row, and each row begins with `Defender`, which calls `Start` and `Headless.Reset`. So the rows do not share game state beyond what the backend itself keeps, which is the same condition every existing test runs under.

The third new case raids the same defender twice. The first raid is the first test's setup: B has "RAT,0,;" and 1000 rubies, A has "DEMON,3,;". It leaves B at 800. After the battle the first test shows that A is back on the raids screen, so sending `EnterRaidTapped` again should place A in front of B. B is probably the only other member of the raids group in this test. The panel must now show "800", "160" and "24". That proves the world reads B's current balance. After the second win A holds 200 + 160 = 360 and B holds 800 − 160 = 640. A's food is 100 − 2 × (2 + 15) = 66. That is still above the 15 an attack needs, so the second attack is not refused. A's 360 rubies also stay well below the 2000 storage cap that the ruby mine test pins down, so the cap cannot distort the result.

For the log I avoid assuming whether new entries go before or after old ones. The file gives no ordering. Instead the test splits the log on `;`, discarding empty parts, and expects exactly two entries. It then checks that `-200-True;` and `-160-True;` both appear. An overwrite would leave one entry. A stale balance would show as 200 twice. Either mistake fails the test. Splitting a string by a single character with `StringSplitOptions` is standard .NET. `System` is already imported, and the file already relies on the character overload of `Split` in `Active`.

For the layout, the unshielded-loss test and the theory go right after the shield test, since all three concern shares and losing. The two-raid test goes after the dash-name test, next to the other tests that end in B reading the raided log. The header comment at the top lists what the tests check. I extend its last sentence to name the unshielded loss, the shares at other balances and the second raid, so the description stays true. The class comment about jobs 7–10 remains accurate and stays as it is.

Nothing in the existing tests is loosened. The first test keeps its three panel checks through the helper. The shield test gains a ruby count check. Every other assertion, including all the whole-string `RetaliationLog` comparisons, stays exactly as it is. No member of the fixture changes name or signature: `Start`, `Active`, `Text`, `FightToTheEnd`, `Defender` and `RaidFrom` keep their current behaviour, and the new tests only call them the way the existing tests already do.

@@ -4,7 +4,8 @@
  * optional shield and raids membership. RaidFrom prepares A, loads the MultiPlayer scene and
  * enters the raiding world. FightToTheEnd steps frames until a battle has started and ended. The
  * tests then check ruby and food balances, B's RetaliationLog string, the ruby mine and storage,
- * the raids market and the shield.
+ * the raids market and the shield. They also play a lost raid without a shield, read the shares
+ * at other ruby counts with and without a shield, and raid one defender twice.
  */
 using System;
 using PlayFab.StandIn;
@@ -60,6 +61,13 @@
             Headless.Settle();
         }
 
+        // Checks the defender panel: the defender's rubies as shown, then the win and lose shares.
+        static void AssertShares(string rubies, string win, string lose) {
+            Assert.Equal(rubies, Text("DefenderInfo/rubiesText"));
+            Assert.Equal(win, Text("DefenderInfo/winRubiesText"));
+            Assert.Equal(lose, Text("DefenderInfo/loseRubiesText"));
+        }
+
         // A defender on device B with the given build, rubies and shield, already a raids member.
         string Defender(string build, int rubies, bool shield) {
             string b = Start(DataB);
@@ -91,9 +99,7 @@
             string a = RaidFrom("DEMON,3,;");
             // With 1000 rubies and no shield the win share is 200, a fifth, and the lose share is
             // 30. The count prints as "1,000".
-            Assert.Equal("1,000", Text("DefenderInfo/rubiesText"));
-            Assert.Equal("200", Text("DefenderInfo/winRubiesText"));
-            Assert.Equal("30", Text("DefenderInfo/loseRubiesText"));
+            AssertShares("1,000", "200", "30");
 
             Send("RaidingWorldScreen", "AttackTapped");
             FightToTheEnd();
@@ -151,13 +157,37 @@
         }
 
         [Fact]
+        public void A_second_raid_on_the_same_defender_takes_a_fifth_of_what_is_left_and_adds_an_entry() {
+            string b = Defender("RAT,0,;", 1000, false);
+            string a = RaidFrom("DEMON,3,;");
+            Send("RaidingWorldScreen", "AttackTapped");
+            FightToTheEnd();
+            Assert.Equal(800, Backend.GetBalance(b, "RU"));
+
+            // B now holds 800, so the second raid shows shares of 160 and 24.
+            Send("RaidsScreen", "EnterRaidTapped");
+            AssertShares("800", "160", "24");
+            Send("RaidingWorldScreen", "AttackTapped");
+            FightToTheEnd();
+
+            Assert.Equal(200 + 160, Backend.GetBalance(a, "RU"));
+            Assert.Equal(800 - 160, Backend.GetBalance(b, "RU"));
+            // Each raid costs 2 food to enter and 15 to attack.
+            Assert.Equal(100 - 2 * (2 + 15), Backend.GetBalance(a, "FO"));
+            // The log keeps the first entry and holds one unseen entry per raid.
+            string log = Backend.GetUserData(b, "RetaliationLog");
+            Assert.Equal(2, log.Split(';', StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Contains("-200-True;", log);
+            Assert.Contains("-160-True;", log);
+        }
+
+        [Fact]
         public void A_shield_cuts_the_shares_and_a_lost_raid_still_takes_the_losing_share() {
             // A shield cuts the shares to 50 for a win and 10 for a loss. The weaker attacker
             // loses and still takes 10 of the 1000.
             string b = Defender("DEMON,3,;", 1000, true);
             string a = RaidFrom("RAT,0,;");
-            Assert.Equal("50", Text("DefenderInfo/winRubiesText"));
-            Assert.Equal("10", Text("DefenderInfo/loseRubiesText"));
+            AssertShares("1,000", "50", "10");
 
             Send("RaidingWorldScreen", "AttackTapped");
             FightToTheEnd();
@@ -165,6 +195,45 @@
             Assert.Equal(10, Backend.GetBalance(a, "RU"));
             Assert.Equal(990, Backend.GetBalance(b, "RU"));
             Assert.Equal(a + "-Player-True-True-True-10-True;", Backend.GetUserData(b, "RetaliationLog"));
+        }
+
+        [Fact]
+        public void A_lost_raid_without_a_shield_takes_the_losing_share_and_the_defender_sees_it() {
+            // The stronger defender has no shield, so the weaker attacker loses and takes 30 of
+            // the 1000.
+            string b = Defender("DEMON,3,;", 1000, false);
+            string a = RaidFrom("RAT,0,;");
+            AssertShares("1,000", "200", "30");
+
+            Send("RaidingWorldScreen", "AttackTapped");
+            FightToTheEnd();
+
+            Assert.Equal(30, Backend.GetBalance(a, "RU"));
+            Assert.Equal(970, Backend.GetBalance(b, "RU"));
+            // A loss costs the same food as a win.
+            Assert.Equal(100 - 2 - 15, Backend.GetBalance(a, "FO"));
+            Assert.Equal(a + "-Player-True-True-False-30-True;", Backend.GetUserData(b, "RetaliationLog"));
+            Assert.True(Active("RaidsScreen/panel") != null);
+
+            Start(DataB);
+            Send("MMManager", "LoadScene", "MultiPlayer");
+            Assert.Contains("Player", Text("RaidedLog/panel/logText"));
+            Assert.EndsWith("-30-False;", Backend.GetUserData(b, "RetaliationLog"));
+        }
+
+        [Theory]
+        [InlineData(500, false, "500", "100", "15")]
+        [InlineData(2000, false, "2,000", "400", "60")]
+        [InlineData(2000, true, "2,000", "100", "20")]
+        [InlineData(500, true, "500", "25", "5")]
+        public void The_shares_follow_the_defenders_rubies_and_shield_and_entering_moves_none(int rubies, bool shield, string shown, string win, string lose) {
+            string b = Defender("RAT,0,;", rubies, shield);
+            string a = RaidFrom("DEMON,3,;");
+            AssertShares(shown, win, lose);
+            // Facing the defender costs the 2 food to enter but moves no rubies.
+            Assert.Equal(rubies, Backend.GetBalance(b, "RU"));
+            Assert.Equal(0, Backend.GetBalance(a, "RU"));
+            Assert.Equal(100 - 2, Backend.GetBalance(a, "FO"));
         }
 
         [Fact]
